A lookup with a key nobody registered can only fail today: the caller gets false and no service type. A configuration that wants one general implementation for most keys and special ones for a few must therefore list every key in advance, which is impossible when keys are only known at run time. Let a map optionally hold one service type that answers for any unregistered key. Registered keys must still win, and a null key must still count as not found. It must be possible to replace or withdraw that type, and maps without one must behave exactly as now.

The lookup in TryGetKeyedServiceType ends in a single call to TryGetValue on _dictionaryOfServices, and its result goes straight back to the caller. A key is either in the dictionary or it is not, and in the second case the out parameter is null and the method returns false. The map has no way to express "everything else goes here", because its only state is that dictionary.

This matters because keys are plain objects and may well come from run-time data. If one implementation should serve most keys and another should serve a couple of them, the configuration has to enumerate all of them up front. When the set is open, the choice has to be repeated wherever a lookup fails, away from the place where the rest of the mapping is decided.

I want the map itself to hold that extra type, in a separate field, _fallbackServiceType, set through a new method, MapFallback. The tempting alternative is to store it in the dictionary under a reserved key object. I reject that because the reserved object would share a space with real keys: TryMap could collide with it, and asking for it directly would look like an ordinary hit. A separate field keeps registered keys and the general answer apart.

Another option is a constructor parameter. The program creates the map with the parameterless constructor and also picks up an existing instance from a service descriptor, so the map is evidently filled after it is created. A method fits that way of working, and leaving the constructor signature alone means the present creation code compiles unchanged. The constructor simply starts the field at default!, the same null-forgiving form the class uses for an absent type.

The order inside the lookup is the important part. The dictionary is asked first and a hit returns true at once, so a specific registration always wins, whether it was made before or after the fallback. Only a miss copies _fallbackServiceType into the out parameter, and the return value is whether that type is non-null. Take a map where "local" is registered with type A. Today "local" gives true and A, and "archive" gives false and null. With the new lines and no fallback, both results are identical, since the miss copies null and returns false. After MapFallback with type B, "local" still gives true and A, while "archive" gives true and B.

A null key deserves a deliberate decision. The lookup checks for it at the top and returns false before the dictionary is touched, and TryMap throws for it, so null is not a key in this class at all. I leave that early exit in place even when a fallback exists. Otherwise a caller that forgot to supply a key would quietly receive a working service, which hides the mistake. The documentation of the method has to say this, because "any unregistered key" could be read to include null.

There is a subtler case: TryMap passes the service type to TryAdd as it is, so a key may be registered with a null type. Today such a key yields true with a null type. Because the new code trusts the dictionary's boolean and does not inspect the type it found, that result stays, and the fallback does not step in. For MapFallback itself null has a clear meaning, which is that there is no fallback, so passing null withdraws an earlier one and a second call with another type replaces it. I do not check the type against TService there, since TryMap makes no such check and having one entry point stricter than the other would be surprising.

The comments need to follow the behaviour. The class summary speaks only of a dictionary of keys and types, and the lookup's summary and return text say that true means the type was found in that dictionary. Once a fallback can answer, both would be misleading. Service resolution obtains the map from the provider and probably relies on this lookup, so it should pick up the fallback without changes of its own; that still has to be checked, as does whether the registration side should offer a convenient way to set it.

Tests should pin down an unregistered key with and without a fallback, and a registered key keeping its own type when a fallback is set in either order. They should also cover a null key returning false with a fallback present, a second MapFallback call replacing the first, and a null argument restoring the plain miss. One more case should confirm that TryMap still succeeds for a key that so far only the fallback answered, because the fallback never occupies a key.

@@ -4,7 +4,8 @@
 namespace Briraria.Platform.Storage.KeyedServices
 {
 	/// <summary>
-	/// Класс содержит словарь ключей и типов сервисов, зарегистрированных в конфигурации.
+	/// Класс содержит словарь ключей и типов сервисов, зарегистрированных в конфигурации,
+	/// а также необязательный резервный тип сервиса для незарегистрированных ключей.
 	/// </summary>
 	/// <typeparam name="TService">Тип сервиса.</typeparam>
 	internal class KeyedServiceMap<TService>
@@ -12,6 +13,11 @@
 		#region Fields
 
 		private readonly Dictionary<object, Type> _dictionaryOfServices;
+
+		/// <summary>
+		/// Резервный тип сервиса или null, если он не задан.
+		/// </summary>
+		private Type _fallbackServiceType;
 
 		#endregion
 
@@ -23,6 +29,7 @@
 		public KeyedServiceMap()
 		{
 			_dictionaryOfServices = new Dictionary<object, Type>();
+			_fallbackServiceType = default!;
 		}
 
 		#endregion
@@ -61,11 +68,31 @@
 		}
 
 		/// <summary>
+		/// Задать резервный тип сервиса, который используется для незарегистрированных ключей.
+		/// </summary>
+		/// <remarks>
+		/// Тип, зарегистрированный для конкретного ключа, всегда имеет приоритет над резервным,
+		/// независимо от порядка регистрации. Повторный вызов заменяет ранее заданный резервный тип.
+		/// </remarks>
+		/// <param name="serviceType">Резервный тип сервиса. Значение null отменяет ранее заданный тип.</param>
+		public void MapFallback(Type serviceType)
+		{
+			_fallbackServiceType = serviceType;
+		}
+
+		/// <summary>
 		/// Попытка найти тип сервиса в словаре ключей и типов.
+		/// Если ключ не зарегистрирован, используется резервный тип, заданный через <see cref="MapFallback"/>.
 		/// </summary>
+		/// <remarks>
+		/// Для ключа null резервный тип не используется.
+		/// </remarks>
 		/// <param name="serviceKey">Ключ сервиса.</param>
-		/// <param name="serviceType">Тип сервиса.</param>
-		/// <returns>Возвращает <b>true</b> если тип сервиса найден, иначе <b>false</b>.</returns>
+		/// <param name="serviceType">Тип сервиса, зарегистрированный для ключа, либо резервный тип.</param>
+		/// <returns>
+		/// Возвращает <b>true</b> если ключ зарегистрирован или для него применён резервный тип,
+		/// иначе <b>false</b>.
+		/// </returns>
 		public bool TryGetKeyedServiceType(object serviceKey, out Type serviceType)
 		{
 			if (serviceKey is null)
@@ -75,7 +102,14 @@
 				return false;
 			}
 
-			return _dictionaryOfServices.TryGetValue(serviceKey, out serviceType);
+			if (_dictionaryOfServices.TryGetValue(serviceKey, out serviceType))
+			{
+				return true;
+			}
+
+			serviceType = _fallbackServiceType;
+
+			return serviceType != null;
 		}
 		#endregion
 	}
